OMSOrderNumber handles large order numbers badly. Once a whole number reaches 1E15, the text built for it switches to exponent notation, so the database text becomes something like "1E+15" and ComponentID returns -1 instead of the two leading digits. Whole order numbers from there up to the limit of a signed 64-bit integer should be written in plain digits, and ComponentID should work for them. Parsing a string in exponent notation should no longer keep that notation as the database text where plain digits are possible. Smaller numbers, and strings without an exponent, must give what they give today.

The struct holds the order number as a double, with a cached text next to it that ToDBString and ToString(IFormatProvider) read, as the field's own comment says. The constructor fills that text with nOrderNumber.ToString(). For everyday values this is fine: 123 becomes "123". The trouble is that double.ToString is a general number formatter, and it does not know that every digit of an order number counts.

From 1E15 upwards the default format switches to exponent notation. The value 1234567890123456 is a whole number that a double holds exactly, yet its text comes out as "1.234567890123456E+15", and older .NET Framework versions also round it to fifteen significant digits. The first form is an awkward thing to hand to a database as an order number, and the second actually loses the last digit.

ComponentID suffers from the same cause in a quieter way. It takes the first two characters of val.ToString() and converts them to an integer. For 12345678 that is "12" and so 12. For 1234567890123456 the first two characters are "1" and the decimal separator, Convert.ToInt32 throws, and the catch returns -1. For 1E15 the characters are "1E" and the outcome is the same. A perfectly good order number reports no component, and nothing signals that anything went wrong.

The parsing route makes the picture inconsistent as well. Parse(string) replaces the constructor's text with the caller's string, so Parse("1234567890123456") already caches plain digits, while the same value arriving as a double, or through the byte array overload, which goes through the constructor, caches the exponent form. Two numbers with the same wrapped value can therefore carry different database text. Plain digits are the form I want both routes to agree on.

I put the formatting into one private static method, GetNumberText, and use it from both the constructor and ComponentID. For whole values from 1E15 up to, but not including, two to the power of 63, it casts to long and returns that value's text. Everything else still goes through double.ToString, so 123, 12345678, fractions and negative values keep their present text, current culture included.

The cast to long is deliberate. The obvious alternative is a numeric format string such as "F0" or "0", but depending on the runtime and the format those stop at fifteen significant digits and fill the rest with zeros, which would put a wrong order number into the text. Converting through decimal has the same weakness, since the conversion from double rounds to fifteen digits. A whole double below two to the power of 63 converts to long exactly, and the long prints all its digits without group separators.

The upper limit has to be exclusive. long.MaxValue is one less than two to the power of 63 and has no exact double, so comparing against it would really compare against the rounded-up value. I write the limit as a double constant, 9223372036854775808.0, which is exact, and test with a strict less-than. Beyond it the old exponent text stays. Covering that range would need BigInteger and probably another assembly reference, and a double that large has long since stopped distinguishing neighbouring numbers anyway.

The whole-number test matters in a narrow band. Doubles a little above 1E15 can still hold a fraction, such as 1234567890123456.5, and a bare cast would silently drop it. Comparing with Math.Floor keeps such a value on the old path. NaN fails the first comparison and infinity fails the upper limit, so neither reaches the cast.

ComponentID keeps its shape: the first two characters, the conversion, and the catch that returns -1. I considered computing the leading digits arithmetically, but that would raise new questions about 7, which gives -1 today because Substring throws on a one-character string, and about negative and fractional values. Feeding the better text into the same steps changes only the large whole numbers. With it, 1234567890123456 gives "12" and so 12, and 1E15 gives "10" and so 10.

The string Parse methods need one adjustment, because they overwrite whatever the constructor produced. Parse("1.234567890123456E+15") would otherwise cache exponent text again, even though the constructor has just worked out the digits. So when the caller's string contains an E or e, I leave the constructor's text in place. Any other string is cached exactly as passed, including leading zeros, group separators or surrounding spaces that double.Parse accepts, because callers may depend on getting their own text back.

That rule applies to every string with an exponent, not just large ones. "1E3" then has the text "1000" instead of "1E3". A value outside the digit range, such as "1E-5", gets double's own spelling, "1E-05", since there are no whole digits to write. I accept this because the wrapped value is unchanged and the text becomes the one the constructor gives for that same double. It seems better than two competing rules for when the caller's spelling survives.

Both string overloads do the same work, so they now share CreateFromText. The overload with formatString still turns null into an empty string first, and double.Parse then throws FormatException, while the single-argument overload still lets null reach double.Parse and throw ArgumentNullException. Parsing happens before the exponent check, so bad input fails in the same way and before anything else is looked at.

One consequence deserves checking outside this type. If existing rows hold exponent text in a character column, a lookup using the new digits will not match them; in a numeric column the two forms most likely mean the same value, apart from digits that were already rounded away. Precision is also still that of a double: Parse("9007199254740993") keeps that text, but the wrapped value is 9007199254740992, and a number constructed from that value gets the latter digits. Fixing that would mean changing the wrapped type, which is a separate matter.

Tests should pin the boundary and the routes. 999999999999999 and 1E15 should both give plain digits, with component 99 and 10. 1234567890123456 should give the same text from the constructor, from the byte array overload, and from either string overload, whether the string is written in digits or with an exponent. A second group should hold the unchanged cases: 12345678 gives 12, 7 gives -1, "00123" keeps its zeros, and two to the power of 63 still comes out in exponent form.

@@ -11,17 +11,34 @@
     {
         private double val;
         /// <summary>
-        /// Cached text of the number, set by the constructor and overwritten by the string Parse
-        /// methods; ToDBString and ToString(IFormatProvider) read it.
+        /// Cached text of the number, set by the constructor. The string Parse methods replace it
+        /// with the caller's own text unless that text uses exponent notation; ToDBString and
+        /// ToString(IFormatProvider) read it.
         /// </summary>
         private OMSValueString valString;
+
+        /// <summary>
+        /// From this value upwards double.ToString switches to exponent notation, as in "1E+15".
+        /// </summary>
+        private const double nExponentStart = 1E15;
+
+        /// <summary>
+        /// Two to the power of 63, the first whole number that does not fit in a long.
+        /// </summary>
+        private const double nLongLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Characters that introduce the exponent in a numeric string.
+        /// </summary>
+        private static readonly char[] acExponentMarks = new char[] { 'E', 'e' };
 
         #region public interface
         public OMSOrderNumber(double nOrderNumber)
         {
             this.val = nOrderNumber;
-            // The text comes from double.ToString with the current culture, so 123 becomes "123".
-            valString = (OMSValueString)nOrderNumber.ToString();
+            // 123 becomes "123", and large whole numbers are written in plain digits too, so
+            // 1E15 becomes "1000000000000000" and not "1E+15".
+            valString = (OMSValueString)GetNumberText(nOrderNumber);
         }
 
         public static implicit operator OMSOrderNumber(double nOrderNumber)
@@ -73,10 +90,9 @@
 
         public static OMSOrderNumber Parse(string sOrderNumber)
         {
-            // The object initializer runs after the constructor and replaces the text built from
-            // the parsed double with the caller's original string; double.Parse throws
-            // FormatException on non-numeric text.
-            return new OMSOrderNumber(double.Parse(sOrderNumber)) { valString = (OMSValueString)sOrderNumber };
+            // The caller's original string is kept as the cached text unless it uses exponent
+            // notation; non-numeric text throws FormatException.
+            return CreateFromText(sOrderNumber);
         }
 
         public static OMSOrderNumber Parse(byte[] dataBytes, short offset)
@@ -92,10 +108,11 @@
             {
                 try
                 {
-                    // Takes the first two characters of val's current-culture text: 12345678 gives
-                    // "12" and so 12, while 7 gives a one-character string whose Substring throws,
-                    // so the catch returns -1.
-                    return(Convert.ToInt32(val.ToString().Substring(0, 2)));
+                    // Takes the first two characters of the number's text: 12345678 gives "12" and
+                    // so 12, and 1234567890123456 gives 12 as well because its text is in plain
+                    // digits. 7 gives a one-character string whose Substring throws, so the catch
+                    // returns -1.
+                    return(Convert.ToInt32(GetNumberText(val).Substring(0, 2)));
                 }
                 catch
                 {
@@ -105,6 +122,45 @@
         }
         #endregion
 
+        #region private helpers
+        /// <summary>
+        /// Builds the text of an order number. Whole numbers that double.ToString would write in
+        /// exponent notation are written in plain digits as long as they fit in a long; every
+        /// other value keeps the current-culture text of double.ToString.
+        /// </summary>
+        private static string GetNumberText(double nOrderNumber)
+        {
+            // A fraction is possible just above 1E15, and the cast would drop it, so only whole
+            // numbers take this path. NaN and infinity fail the range comparisons.
+            if (nOrderNumber >= nExponentStart
+                && nOrderNumber < nLongLimit
+                && Math.Floor(nOrderNumber) == nOrderNumber)
+            {
+                // The cast is exact here, whereas numeric format strings and decimal can round
+                // the value to fifteen significant digits.
+                return ((long)nOrderNumber).ToString();
+            }
+
+            return nOrderNumber.ToString();
+        }
+
+        /// <summary>
+        /// Parses the text and keeps it as the cached text. Text in exponent notation is not kept:
+        /// the text that the constructor builds from the parsed value stays in its place.
+        /// </summary>
+        private static OMSOrderNumber CreateFromText(string sOrderNumber)
+        {
+            OMSOrderNumber orderNumber = new OMSOrderNumber(double.Parse(sOrderNumber));
+
+            if (sOrderNumber.IndexOfAny(acExponentMarks) < 0)
+            {
+                orderNumber.valString = (OMSValueString)sOrderNumber;
+            }
+
+            return orderNumber;
+        }
+        #endregion
+
         #region interface implementation
         public TypeCode GetTypeCode()
         {
@@ -210,8 +266,6 @@
 
         public OMSOrderNumber Parse(string parseString, string formatString)
         {
-            OMSOrderNumber orderNumber = default(OMSOrderNumber);
-
             if (parseString == null)
             {
                 parseString = string.Empty;
@@ -219,11 +273,7 @@
 
             // The instance this is called on is not read: the result depends only on parseString,
             // and formatString is not used.
-            orderNumber = new OMSOrderNumber(double.Parse(parseString));
-
-            orderNumber.valString = (OMSValueString)parseString;
-
-            return orderNumber;
+            return CreateFromText(parseString);
         }
 
 
